A letter type or letter status that has no stream code is silently skipped on write, so the message goes out one field short and only the receiver notices, if anyone does. Writing such a value should fail at the sender, naming the enum and the value.

Both write methods switch over the known members, and each case writes its fixed Int32. Neither switch has a branch for anything else, so a value outside the listed cases passes through and the method returns normally with nothing written. The header comment already promises that Read throws on an unknown code, but the sending side has no such check. An enum variable can hold any number through a cast, and a member added to the enum later, without a case here, ends up in the same position.

The damage appears far from its cause. Mail.cs writes the status and the type of a mail through these methods and reads them back through the matching ones. If the status is skipped and the type is System, the reader probably takes -1493611341 as the status and rejects it, blaming the receiver for a sender's mistake. I could write a placeholder number to keep the fields aligned, but that would put a new code on the wire that existing readers do not know. Refusing the value keeps the format as it is.

Take (EnumLetterType)99, assuming no member has that number. Today EnumLetterType_Write returns and the stream gains nothing. With a default branch it throws an Exception reading "no stream code for EnumLetterType value 99!". EnumLetterType.System still writes -1493611341, and EnumLetterStatus.Read still writes 431746835. Both methods need the same message, so a small private helper builds it from the enum's type name and value. I keep plain Exception rather than a new type, since callers gain nothing yet from telling this failure apart.

The throw happens before this field is written, but fields written earlier stay in the stream, so it still has to be checked that senders drop a half-built message. It is also worth checking that no caller relies on a default enum value that has no case. A test should pin down that an unlisted value throws from both write methods and leaves the stream untouched, and that listed members keep their numbers.

@@ -1,7 +1,7 @@
 /*
  * Holds the message IDs of the mail protocol, and converts the letter type and letter status enums
  * to and from fixed Int32 codes on a VirtualWorld stream. Write and Read use the same code for
- * each member, and Read throws on any other code.
+ * each member. Write throws on a value that has no code, and Read throws on any other code.
  */
 using System;
 
@@ -45,7 +45,18 @@
       case EnumLetterType.System:
         ins.WriteInt(-1493611341);
         break;
+      default:
+        throw NoCodeFor(v);
     }
+  }
+
+  /// <summary>
+  /// Builds the exception for a value that has no code on the stream. Writing nothing instead would
+  /// leave the message one Int32 short, and the reader would take the next field for this one.
+  /// </summary>
+  private static Exception NoCodeFor(Enum v)
+  {
+    return new Exception("no stream code for " + v.GetType().Name + " value " + v + "!");
   }
 
   /// <summary>
@@ -80,6 +91,8 @@
       case EnumLetterStatus.Read:
         ins.WriteInt(431746835);
         break;
+      default:
+        throw NoCodeFor(v);
     }
   }
 
